A TransactionContext is all or nothing: either everything registered in it is undone at dispose, or everything is kept. Code that tries one step, finds it unsuitable and wants to go on with another has to abandon the whole transaction or juggle several contexts. Let callers mark a point in a running transaction and later undo only what was registered after it, newest first, with failures reported together as dispose does. Undone work must not be committed or rolled back again. Undoing must be refused once the transaction has ended, or when the mark no longer applies. Existing callers must see no difference.

The context has one decision to make, and it makes it once. `Dispose` looks at `_performRollback`: if the flag is down it returns, and if it is up it walks `_units` in reverse and calls `Rollback` on each. The flag is a single bool for the whole context, so there is no way to express that the first half of the work should stand and the second half should go.

That is fine for the simplest use. ConfigurationMgr opens a context in a using block, commits a `PreferredConfigStateLock` through it and calls `Success` when its result is good. It gets awkward once a caller wants to try one thing, back out of it and try something else while keeping earlier changes protected. The only tool is `Dispose`, and that takes the earlier changes down too.

Take three units A, B and C, where B and C form an attempt that turns out badly. Under the present lines the choice is between `Dispose`, which rolls back C, B and then A, and `Success`, which keeps all three. What I want is C and B rolled back, A still held, and the context still open so that a unit D can follow.

The natural shape is a savepoint. `CreateCheckpoint` records how many units the context holds, and `RollbackTo` undoes everything past that count. In the example the checkpoint is taken after A, so its `UnitCount` is 1. `RollbackTo` takes the range starting at index 1 with length 2, removes it from `_units`, and rolls back C and then B. `_units` is left with A alone. If D is then added and the context is disposed without success, D and A are rolled back, and B and C are not touched a second time.

One alternative is nested contexts, an inner `TransactionContext` per attempt. That works while the inner attempt is thrown away, but when it succeeds its units have to move to the outer context, or they lose the protection the outer one is meant to give. I would need a transfer operation and rules for who owns what. Keeping one ordered list and cutting its tail avoids that, and the ordering guarantee stays in one place.

The rollback loop already does what a partial undo needs: reverse order, an attempt for every unit, and an `AggregateException` at the end. I don't want a second copy of it that can drift, so the loop becomes a private `RollbackUnits` that takes the list to undo. `Dispose` hands it `_units` and `RollbackTo` hands it the tail it has cut off. `EnumReverse` is still called on a list of `ITransactionUnit`, just as it is today.

Moving the loop out affects where the flag is lowered. At present `_performRollback` is cleared after the loop and before the throw, so that a second `Dispose` does nothing. The shared method must not lower it, because a partial undo leaves the transaction open. So `Dispose` lowers it before calling `RollbackUnits`. The promise holds: if A fails to roll back, the first `Dispose` throws the `AggregateException` and a second one returns at once.

For `RollbackTo` the equivalent question is what happens to a unit whose rollback fails. I take the units out of `_units` before any rollback runs, so a failing unit gets one attempt, its exception reaches the caller, and `Dispose` does not try it again. That matches how `Dispose` treats a failure today. Leaving failed units in the list would mean retrying a rollback that may have half happened, and would also leave them within reach of a later `Commit()`.

I considered returning a plain integer as the mark, since a count is all it holds. The trouble is stale marks. Suppose one mark is taken at 1 unit and another at 3, and the caller goes back to the first. The second now refers to a position that no longer exists. If the list then grows to 4 units, an integer 3 looks valid again and would silently undo only the last unit, which has nothing to do with the original mark. A small `Checkpoint` object kept in `_checkpoints` avoids that: going back to a mark drops every later one, and a mark that is not in the list is refused with an `ArgumentException`. The same lookup catches a mark taken from another context.

The mark being returned to stays in the list, so a caller can loop over several attempts against one checkpoint. It also keeps the arithmetic safe. Marks are appended in order, so their counts never decrease along the list, and the tail is only ever cut at a mark whose later neighbours have just been dropped. Any surviving mark therefore has a `UnitCount` no larger than `_units.Count`, and the range is never negative. When nothing was registered since the mark, the range is empty and the call does nothing.

Once `Success` has lowered the flag, or the context has been disposed, undoing part of the work contradicts what was already decided. `Dispose` can return quietly there, because doing nothing is its normal outcome after success. `RollbackTo` is an explicit request, and a silent return would let the caller believe the attempt had been undone, so it throws `InvalidOperationException`. That check comes before the lookup, so an ended transaction is reported as such even when the mark is stale too.

Three summaries need care. The class summary says `Dispose` rolls back every unit added, the one on `Add` ties rollback to dispose alone, and the one on `Commit()` speaks of all transaction units. Each becomes too broad once some units can leave early, so I qualify them. The existing public methods keep their signatures, and a context that never creates a checkpoint never cuts its list, so the using pattern in ConfigurationMgr behaves as before.

Tests should use units that record their calls. They should pin the A, B, C case including the order C then B, then D followed by dispose giving D and A. They should also cover returning twice to the same mark, a mark dropped by going back to an earlier one, a mark from another context, and a call after `Success`. One more should make B's rollback throw and check that the error arrives in an `AggregateException`, that C was rolled back as well, and that disposing afterwards touches only A.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups transaction units so they can be rolled back together. Unless Commit() or Success()
-    /// has run, Dispose rolls back every unit added.
+    /// has run, Dispose rolls back every unit added. A checkpoint allows the units added after it
+    /// to be rolled back earlier, while the transaction goes on with the remaining ones.
     /// </summary>
     public class TransactionContext : IDisposable
     {
@@ -20,11 +21,24 @@
             if (!_performRollback)
                 return;
 
+            // This is cleared before rolling back, so a second Dispose does not run the rollbacks
+            // again, even if one of them fails.
+            _performRollback = false;
+
+            RollbackUnits(_units);
+        }
+
+        /// <summary>
+        /// Rolls back the given units, the most recently added one first.
+        /// </summary>
+        /// <param name="units">The units to roll back, in order of addition.</param>
+        private static void RollbackUnits(List<ITransactionUnit> units)
+        {
             var exceptions = new List<Exception>();
 
             // Units are rolled back in reverse order of addition, so later changes are undone
             // before the ones they depend on.
-            foreach (ITransactionUnit transactionUnit in _units.EnumReverse())
+            foreach (ITransactionUnit transactionUnit in units.EnumReverse())
             {
                 try
                 {
@@ -38,16 +52,13 @@
                 }
             }
 
-            // This is cleared before throwing, so a second Dispose does not run the rollbacks
-            // again.
-            _performRollback = false;
-
             if (exceptions.Count > 0)
                 throw new AggregateException(exceptions);
         }
 
         /// <summary>
-        /// Adds a transaction unit to be rolled back on dispose if Success has not been called.
+        /// Adds a transaction unit to be rolled back on dispose if Success has not been called, or
+        /// earlier by RollbackTo.
         /// </summary>
         /// <param name="unit">The changes performed by the unit.</param>
         public void Add(ITransactionUnit unit)
@@ -74,7 +85,7 @@
         }
 
         /// <summary>
-        /// Performs a commit on all transaction units
+        /// Performs a commit on all transaction units, except those already undone by RollbackTo
         /// </summary>
         public void Commit()
         {
@@ -109,13 +120,71 @@
             _performRollback = false;
         }
 
+        /// <summary>
+        /// Marks the current point of the transaction, so that later units can be undone on their own.
+        /// </summary>
+        /// <returns>The checkpoint to pass to RollbackTo.</returns>
+        public Checkpoint CreateCheckpoint()
+        {
+            var checkpoint = new Checkpoint(_units.Count);
+            _checkpoints.Add(checkpoint);
+            return checkpoint;
+        }
+
+        /// <summary>
+        /// Rolls back the units added after the checkpoint and removes them from the context. The
+        /// checkpoint stays usable, the ones created after it do not.
+        /// </summary>
+        /// <param name="checkpoint">A checkpoint created by this context.</param>
+        public void RollbackTo(Checkpoint checkpoint)
+        {
+            if (checkpoint == null)
+                throw new ArgumentNullException("checkpoint");
+
+            if (!_performRollback)
+                throw new InvalidOperationException("The transaction has already ended.");
+
+            int position = _checkpoints.IndexOf(checkpoint);
+            if (position < 0)
+                throw new ArgumentException("The checkpoint is not valid in this transaction.", "checkpoint");
+
+            _checkpoints.RemoveRange(position + 1, _checkpoints.Count - position - 1);
+
+            // The units leave the context before they are rolled back, so neither Commit() nor
+            // Dispose reaches them again, even if a rollback fails.
+            int firstIndex = checkpoint.UnitCount;
+            List<ITransactionUnit> undone = _units.GetRange(firstIndex, _units.Count - firstIndex);
+            _units.RemoveRange(firstIndex, undone.Count);
+
+            RollbackUnits(undone);
+        }
+
         #endregion // Methods
 
         #region [ Fields ]
 
         private readonly List<ITransactionUnit> _units = new List<ITransactionUnit>();
+        private readonly List<Checkpoint> _checkpoints = new List<Checkpoint>();
         private bool _performRollback = true;
 
         #endregion // Fields
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// A point in a transaction that RollbackTo can return to.
+        /// </summary>
+        public sealed class Checkpoint
+        {
+            internal Checkpoint(int unitCount)
+            {
+                UnitCount = unitCount;
+            }
+
+            // The number of units the context held when the checkpoint was created.
+            internal int UnitCount { get; private set; }
+        }
+
+        #endregion // Nested Types
     }
 }
